The default save is one enormous JSON string literal holding five copies of the same twelve-level block and thirty-one toy entries. Changing the default layout (another stage, more levels, a new toy or field) means hand-editing that literal, and it would still only reach new installs. LoadData takes an existing save exactly as stored, so a player who updates keeps a tree that lacks whatever was added since. Loading should bring every save up to the current default layout while keeping all existing values, and the default layout should be written down once in readable form.

Today LoadData has two paths. If PlayerPrefs holds a "data" key, the stored string is parsed and used as is. Otherwise startData is parsed and saved at once. After either path the first three stages are forced open. The only description of what a save should contain is startData itself, a single line of escaped JSON: top-level coins, fullCoins, helps, diamonds, totalStars and maxStageStars, then an array of five stages of twelve levels each, then toyCollection, activities and other.

That creates two problems. The literal cannot really be edited by hand. Each stage repeats the same level object twelve times and each toy repeats the same counter object, so adding a sixth stage or a new toy means pasting escaped text into the right spot. The second problem is worse. Even a correct change to the literal reaches only players with no save. Anyone who already has a "data" key keeps the old tree forever, because nothing compares it against the current layout.

With SimpleJSON, reading a missing branch does not fail. It gives back a placeholder whose AsInt is 0 and whose Value is empty. So a save written before "helps" existed probably reads data["helps"]["fixclaw"].AsInt as 0 rather than the intended 5. A stage added later would read as a stage whose "locked" value is neither "n" nor "y". Nothing crashes, but the player gets wrong values with no indication why.

One option is to keep startData, parse it next to the loaded save, and merge the two trees recursively. That needs to enumerate the keys of a JSON object, and the file never does that. The SimpleJSON versions in circulation also disagree on how it is done, through an object class whose name differs between versions or through a Keys property that older versions lack. Relying on one of those would tie the file to a particular version of the library.

I prefer to describe the layout once in code, as a routine that fills in whatever a node is missing and leaves every existing value alone. Run on an empty object, it produces the full default save. Run on a loaded save, it upgrades that save. The same routine covers both jobs, so the layout lives in one place. It only needs indexers, Count, assignment, Add on an array and JSON.Parse("{}") to make empty objects, all of which are in any SimpleJSON version.

The check "is this key missing" compares the child node to null. In SimpleJSON a missing key returns a lazy placeholder that compares equal to null, while a present empty string such as lastTimeRateUsShowed does not. This matters. A save whose lastTimeRateUsShowed is "" must keep that value and not be treated as missing, and a value of "0" must never be overwritten. Only keys that are absent get filled.

The stage and level counts become two constants, StageCount at 5 and LevelsPerStage at 12. The toy names become a readonly array in the same order as the old literal. The fill routine creates keys in the same order startData lists them: coins, fullCoins, helps, diamonds, totalStars, maxStageStars, stages, toyCollection, activities, other. Inside a stage the order is stars, locked, levels, and inside a level it is locked, stars, bonusShowed. Because SimpleJSON serialises in insertion order, a new install writes the same string data.ToString() produced from the parsed literal. The stored format does not change. The locking defaults carry over: stage 0 gets "n" and the others "y", and level 0 of every stage gets "n" and the rest "y". maxStageStars stays the literal "36" rather than being derived from the level count, because I don't want to read a meaning into it.

For arrays, the loop that appends empty stage or level objects starts at the current Count and stops at the constant. It does not loop while Count is below the target. If a branch somehow holds a plain string instead of an array, Add does nothing and a while loop would never end, but a for loop with fixed bounds simply stops. The helpers also return without doing anything when handed a null parent, and the per-stage loop skips a stage whose levels cannot be reached. A branch with the wrong shape is therefore left as it is instead of throwing during Awake. Saves are only ever extended, never trimmed: a save with more entries than the constants keeps them.

Here is one example. A save stored before "helps" and the GoldFish toy existed currently loads without either. data["helps"]["fixclaw"].AsInt reads 0, and toyCollection has no GoldFish entry. After the change the loaded tree gains "helps":{"fixclaw":"5"} after the existing top-level keys, and toyCollection gains "GoldFish":{"counter":"0"}. Coins, diamonds, stars and all unlocks are untouched. The upgraded tree is not saved immediately. It reaches PlayerPrefs at the next SaveData, the same way the forced unlock of the first three stages does today.

A second example. If StageCount is raised to 6 later, an existing five-stage save gets a sixth stage with stars "0", locked "y", and twelve levels of which only the first is unlocked. Under the present code that save would keep five stages, and data["stages"][5] would be an empty placeholder.

UnlockContent also depends on the layout. It opens stages 0 through 4 line by line and takes its level loop bound from stage 0, with a comment saying all stages are assumed to have the same level count. I am rewriting the unlock as a loop over StageCount, and each stage uses its own levels Count. The relock of stage 4, levels 1 onward, stays on stage 4 but now uses that stage's level count. With the current constants the result is identical. Every save that has gone through LoadData has at least LevelsPerStage levels per stage, so the old assumption comment gives way to that guarantee. ResetData's comment and the header comment still refer to startData and need new wording. ResetData itself needs no code change, since it deletes the key and calls LoadData, which now builds the defaults.

The empty-save edge case behaves as before. If the stored string parses to null, the fill routine returns at once and the existing stage unlock in LoadData fails just as it did, so I am not changing how a broken save is handled here. Anything that reads data after Awake sees the same keys, types and string values as before for a new install, and the same values plus the missing branches for an old save.

A test should pin down four things. First, a fresh LoadData with no "data" key serialises to exactly the string that parsing the former literal and calling ToString gave. Second, a save missing "helps", one toy and the "other" block comes back with those filled and with its coins and level stars unchanged. Third, an existing empty lastTimeRateUsShowed stays empty. Fourth, a stage whose "levels" is a string instead of an array does not throw during the fill.

@@ -1,7 +1,8 @@
 /*
  * Central singleton that holds the saved game state as a SimpleJSON tree in the static data field,
  * stored as one string under the "data" PlayerPrefs key. Other scripts read and change data
- * directly and call SaveData, and LoadData seeds it from startData on first run. Pop-ups are kept
+ * directly and call SaveData. LoadData builds the default save on first run and, for an existing
+ * save, fills in any stage, level, toy or field it lacks without touching what is there. Pop-ups are kept
  * as a stack: InstantiatePopUp pushes an object and a z value onto PopUps and ZIndexes,
  * DestroyPopUp pops both, and PopUpEvent fires after each change. backButton, bound to Escape,
  * unwinds that stack first and only then moves between screens through FadeScript. Start must run
@@ -52,11 +53,52 @@
 
 
 	/// <summary>
-	/// Default save: five stages of twelve levels each, with only the first stage unlocked and the
-	/// first level of every stage unlocked. All numbers are stored as strings and read back with
-	/// AsInt or AsFloat.
-	/// </summary>
-	string startData = "{\"coins\":\"10\",\"fullCoins\":\"10\",\"helps\":{\"fixclaw\":\"5\"},\"diamonds\":\"100\",\"totalStars\":\"0\",\"maxStageStars\":\"36\",\"stages\":[{\"stars\":\"0\",\"locked\":\"n\",\"levels\":[{\"locked\":\"n\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"}]},{\"stars\":\"0\",\"locked\":\"y\",\"levels\":[{\"locked\":\"n\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"}]},{\"stars\":\"0\",\"locked\":\"y\",\"levels\":[{\"locked\":\"n\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"}]},{\"stars\":\"0\",\"locked\":\"y\",\"levels\":[{\"locked\":\"n\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"}]},{\"stars\":\"0\",\"locked\":\"y\",\"levels\":[{\"locked\":\"n\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"},{\"locked\":\"y\",\"stars\":\"0\",\"bonusShowed\":\"0\"}]}],\"toyCollection\":{\"Star\":{\"counter\":\"0\"},\"Duck\":{\"counter\":\"0\"},\"Candy\":{\"counter\":\"0\"},\"CandyStick\":{\"counter\":\"0\"},\"Bear\":{\"counter\":\"0\"},\"Airplane\":{\"counter\":\"0\"},\"BaseBall\":{\"counter\":\"0\"},\"BasketBall\":{\"counter\":\"0\"},\"BombonCherry\":{\"counter\":\"0\"},\"BombonLemon\":{\"counter\":\"0\"},\"BombonBlueberry\":{\"counter\":\"0\"},\"BombonMint\":{\"counter\":\"0\"},\"Bus\":{\"counter\":\"0\"},\"CarRed\":{\"counter\":\"0\"},\"CarYellow\":{\"counter\":\"0\"},\"DiamondBig\":{\"counter\":\"0\"},\"DiamondSmallBlue\":{\"counter\":\"0\"},\"DiamondSmallRed\":{\"counter\":\"0\"},\"FootBall\":{\"counter\":\"0\"},\"Horse\":{\"counter\":\"0\"},\"Lolipop\":{\"counter\":\"0\"},\"Racket\":{\"counter\":\"0\"},\"Ring\":{\"counter\":\"0\"},\"Rocket\":{\"counter\":\"0\"},\"Rugby\":{\"counter\":\"0\"},\"Skateboard\":{\"counter\":\"0\"},\"TennisBall\":{\"counter\":\"0\"},\"Tractor\":{\"counter\":\"0\"},\"Ship\":{\"counter\":\"0\"},\"Crabe\":{\"counter\":\"0\"},\"GoldFish\":{\"counter\":\"0\"}},\"activities\":{\"facebookPageClicked\":\"n\",\"twitterPageClicked\":\"n\",\"rateUsClicked\":\"n\"},\"other\":{\"totalPlayedTime\":\"0\", \"lastTimeRateUsShowed\":\"\", \"lastTimeApplicationInactive\":\"\"}}";
+	/// Number of stages in the default save. LoadData appends any stage a save lacks, so raising
+	/// this also reaches existing players.
+	/// </summary>
+	const int StageCount = 5;
+	/// <summary>
+	/// Number of levels in every stage. LoadData appends any level a stage lacks.
+	/// </summary>
+	const int LevelsPerStage = 12;
+
+	/// <summary>
+	/// Toys kept in toyCollection, in the order they are written to a new save. Each one a save
+	/// lacks gets a counter of "0" on load.
+	/// </summary>
+	static readonly string[] toyNames = {
+		"Star",
+		"Duck",
+		"Candy",
+		"CandyStick",
+		"Bear",
+		"Airplane",
+		"BaseBall",
+		"BasketBall",
+		"BombonCherry",
+		"BombonLemon",
+		"BombonBlueberry",
+		"BombonMint",
+		"Bus",
+		"CarRed",
+		"CarYellow",
+		"DiamondBig",
+		"DiamondSmallBlue",
+		"DiamondSmallRed",
+		"FootBall",
+		"Horse",
+		"Lolipop",
+		"Racket",
+		"Ring",
+		"Rocket",
+		"Rugby",
+		"Skateboard",
+		"TennisBall",
+		"Tractor",
+		"Ship",
+		"Crabe",
+		"GoldFish"
+	};
 
 
 	public static bool backDisabled = false;
@@ -183,14 +225,16 @@
 
 	public void LoadData(){
 	
-		// An existing save wins over startData; a new install parses startData and writes it at
-		// once.
+		// An existing save wins over the defaults, but every stage, level, toy or field it lacks
+		// is filled in; the upgrade reaches PlayerPrefs with the next SaveData. A new install
+		// starts from an empty object, gets the full default layout and writes it at once.
 		if (PlayerPrefs.HasKey ("data")) {
 			string source = PlayerPrefs.GetString ("data");
 			data = JSON.Parse (source);
-
+			FillDefaults (data);
 		} else {
-			data = JSON.Parse (startData);
+			data = NewObject ();
+			FillDefaults (data);
 			SaveData ();
 		}
 
@@ -208,7 +252,7 @@
 
 	public void ResetData(){
 		// The coin and diamond balances survive a reset: they are copied out, the save is deleted
-		// and rebuilt from startData, then they are written back.
+		// and rebuilt from the defaults, then they are written back.
 		string coins = data ["coins"].Value;
 		string dias = data ["diamonds"].Value;
 
@@ -224,24 +268,18 @@
 	}
 
 	public void UnlockContent(){
-		// Unlocks all five stages and every level, then relocks levels 1 onward of stage 4, so
-		// only its first level is open.
-		data ["stages"] [0] ["locked"] = "n";
-		data ["stages"] [1] ["locked"] = "n";
-		data ["stages"] [2] ["locked"] = "n";
-		data ["stages"] [3] ["locked"] = "n";
-		data ["stages"] [4] ["locked"] = "n";
-
-		// The loop bound is taken from stage 0, so all stages are assumed to have the same level
-		// count.
-		for (int j = 0; j < data ["stages"][0]["levels"].Count; j++) {
-			data ["stages"] [0] ["levels"] [j] ["locked"] = "n";
-			data ["stages"] [1] ["levels"] [j] ["locked"] = "n";
-			data ["stages"] [2] ["levels"] [j] ["locked"] = "n";
-			data ["stages"] [3] ["levels"] [j] ["locked"] = "n";
-			data ["stages"] [4] ["levels"] [j] ["locked"] = "n";
-		}
-		for (int j = 1; j < data ["stages"][0]["levels"].Count; j++) {
+		// Unlocks every stage and every level, then relocks levels 1 onward of stage 4, so only
+		// its first level is open.
+		for (int s = 0; s < StageCount; s++) {
+			data ["stages"] [s] ["locked"] = "n";
+
+			// Each stage uses its own level count; LoadData has filled every stage up to
+			// LevelsPerStage levels.
+			for (int j = 0; j < data ["stages"] [s] ["levels"].Count; j++) {
+				data ["stages"] [s] ["levels"] [j] ["locked"] = "n";
+			}
+		}
+		for (int j = 1; j < data ["stages"] [4] ["levels"].Count; j++) {
 			data ["stages"] [4] ["levels"] [j] ["locked"] = "y";
 		}
 
@@ -253,6 +291,112 @@
 		CoinTimer.Instance.CheckFullCoins ();
 	}
 	
+	/// <summary>
+	/// Fills in every part of the save layout that root lacks and leaves all existing values as
+	/// they are. Run on an empty object it builds the whole default save: only the first stage
+	/// and the first level of every stage unlocked. Keys are created in the order they are
+	/// written out. All numbers are stored as strings and read back with AsInt or AsFloat.
+	/// </summary>
+	static void FillDefaults(JSONNode root){
+		if (root == null) {
+			return;
+		}
+
+		SetDefault (root, "coins", "10");
+		SetDefault (root, "fullCoins", "10");
+
+		JSONNode helps = ChildObject (root, "helps");
+		SetDefault (helps, "fixclaw", "5");
+
+		SetDefault (root, "diamonds", "100");
+		SetDefault (root, "totalStars", "0");
+		SetDefault (root, "maxStageStars", "36");
+
+		// Missing stages and levels are appended; the loops run a fixed number of times, so a
+		// branch that is not an array is left as it is.
+		JSONNode stages = ChildArray (root, "stages");
+		for (int i = stages.Count; i < StageCount; i++) {
+			stages.Add (NewObject ());
+		}
+		for (int i = 0; i < StageCount; i++) {
+			JSONNode stage = stages [i];
+			SetDefault (stage, "stars", "0");
+			SetDefault (stage, "locked", i == 0 ? "n" : "y");
+
+			JSONNode levels = ChildArray (stage, "levels");
+			if (levels == null) {
+				continue;
+			}
+			for (int j = levels.Count; j < LevelsPerStage; j++) {
+				levels.Add (NewObject ());
+			}
+			for (int j = 0; j < LevelsPerStage; j++) {
+				JSONNode level = levels [j];
+				SetDefault (level, "locked", j == 0 ? "n" : "y");
+				SetDefault (level, "stars", "0");
+				SetDefault (level, "bonusShowed", "0");
+			}
+		}
+
+		JSONNode toys = ChildObject (root, "toyCollection");
+		foreach (string toy in toyNames) {
+			SetDefault (ChildObject (toys, toy), "counter", "0");
+		}
+
+		JSONNode activities = ChildObject (root, "activities");
+		SetDefault (activities, "facebookPageClicked", "n");
+		SetDefault (activities, "twitterPageClicked", "n");
+		SetDefault (activities, "rateUsClicked", "n");
+
+		JSONNode other = ChildObject (root, "other");
+		SetDefault (other, "totalPlayedTime", "0");
+		SetDefault (other, "lastTimeRateUsShowed", "");
+		SetDefault (other, "lastTimeApplicationInactive", "");
+	}
+
+	static JSONNode NewObject(){
+		return JSON.Parse ("{}");
+	}
+
+	/// <summary>
+	/// Sets key to value only when parent has no such key; an existing value, even an empty
+	/// string, is kept.
+	/// </summary>
+	static void SetDefault(JSONNode parent, string key, string value){
+		if (parent == null) {
+			return;
+		}
+		if (parent [key] == null) {
+			parent [key] = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the object under key, creating an empty one when the key is missing.
+	/// </summary>
+	static JSONNode ChildObject(JSONNode parent, string key){
+		if (parent == null) {
+			return null;
+		}
+		if (parent [key] == null) {
+			parent [key] = NewObject ();
+		}
+		return parent [key];
+	}
+
+	/// <summary>
+	/// Returns the array under key, creating an empty one when the key is missing.
+	/// </summary>
+	static JSONNode ChildArray(JSONNode parent, string key){
+		if (parent == null) {
+			return null;
+		}
+		if (parent [key] == null) {
+			parent [key] = JSON.Parse ("[]");
+		}
+		return parent [key];
+	}
+
 	public void InstantiatePopUp(string name){
 		float zind = -1.0f;
 
